When a card in a product is clicked, its partner is simply the first other factor that is not recto, even when a plain −1 sits further along. Prefer that −1 as partner, so that the player's other factors keep their sign and the leftover unit is easy to clear away.

The first pass of FindTarget walks m_mcgm.elements and stops at the first factor that is neither the clicked card nor isRecto. Position alone decides. If a negative letter stands before a −1, the letter becomes the partner and the −1 is never considered, although the −1 is the more natural one to spend: turning it should leave a 1, while turning the letter changes a factor the player may want to keep as it is.

I keep the loop and its filter, and let it remember the first acceptable factor while it goes on looking for a number whose Value is exactly −1. Finding one ends the search; otherwise the remembered factor stands. A separate pass ahead of this one would repeat the same filter for nothing. Dropping the isRecto test for the −1 would also widen which cards can be partners, and I only want to change the order of preference. This relies on a −1 card normally being not isRecto, which is probably so but still has to be checked.

Take the factors −a, b, −1, with −a and −1 both not isRecto, and a click on b. The present loop stops at −a. The new one remembers −a, reaches −1 and returns that. With −a, b, −c and the same click, both return −a, because no −1 exists. With −1 first in the list, both return it at once. If the clicked card is itself a −1, the filter still excludes it, so only another −1 can be preferred.

When nothing passes the filter, ege is still null after the loop, so the later passes are entered under the same condition as now. The summary describes the first pass as purely positional, so it has to change too. A test should pin the −a, b, −1 case, the fallback to the first factor without a −1, and two −1 factors, where the earlier one wins.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Searches in three passes. First, it takes the first other factor that is not isRecto; if
+        /// Searches in three passes. First, among the other factors that are not isRecto, it takes
+        /// the first number equal to −1, or the first of them when there is no such number; if
         /// none is found and the clicked card is a number equal to 1 or −1, it takes the first
         /// other factor; if there is still none, it takes the first factor worth 1. The third pass
         /// does not exclude the clicked card, so a lone 1 can be its own partner. Returns null when
@@ -62,8 +63,20 @@
             {
                 if (egetest.card != _Card && !egetest.card.isRecto)
                 {
-                    ege = egetest;
-                    break;
+                    // The first match is kept as a fallback while a −1 is searched for.
+                    if (ege is null)
+                        ege = egetest;
+
+                    if (egetest.card.GetType().Equals(typeof(CardElementNumber)))
+                    {
+                        CardElementNumber CEN = (CardElementNumber)egetest.card;
+                        // A −1 is preferred: the other factors then keep their sign.
+                        if (CEN.Value == -1.0f)
+                        {
+                            ege = egetest;
+                            break;
+                        }
+                    }
                 }
             }
 
